An icon panel's heading can only be a plain string today, so a caller cannot put a link, emphasised words or inline code in it: markup passed in the string appears as literal text. Let callers supply markup for the heading as an alternative to the plain text. It should sit in the same heading element, so it keeps its place and meaning. Panels that use plain text, or no heading, must render as they do now.

The heading is driven entirely by Header, a string that goes through AddContent into an h2. The render tree builder treats a string as text, so a Header of "See <em>limits</em>" shows the tags literally instead of emphasising the word. The panel body has no such limit, because ChildContent is a RenderFragment. A caller who wants a link in the title therefore has to leave Header unset and build a heading inside the body, which places it in the inner section and not in the header element.

I want a second, optional parameter, HeaderContent, of the same type as ChildContent. Changing Header itself to a RenderFragment would break any caller that sets it to a string, and turning the string into a MarkupString would make text that is harmless today be interpreted as HTML. A separate fragment avoids both, and it leaves the header and h2 wrappers in the component's hands, so callers supply only what goes inside the heading.

The two parameters need a clear rule when both are set. I let HeaderContent win, since someone who supplies markup is being more specific, and showing both would put two titles in one h2. The condition for the header element has to widen as well: with Header null and a fragment supplied, the present check skips the whole block. With the new condition that case renders the header, and the fragment lands in the h2. With Header "Limits" and no fragment, the h2 holds the text "Limits" before and after. With Header "  " and no fragment, the header is still omitted.

The builder's sequence numbers should identify places in the source, so the fragment and the string get their own numbers, 15 and 16. The inner section, its scope attribute and the child content then move to 17, 18 and 19. These numbers only guide diffing between renders and never reach the HTML. I do not inspect what a fragment produces, so a non-null fragment that renders nothing leaves an empty h2; the parameter's comment says to leave it unset when there is no heading. The comment also asks for inline markup, because block elements do not belong inside an h2. The opening comment counts four parameters read on each render, so that becomes five.

The two demo pages that open an IconPanel keep working, because the new parameter is null unless set. In Razor markup, a caller that uses the HeaderContent tag must also wrap the body in an explicit ChildContent tag, which is the usual rule once a component has a named fragment. A test should pin down four cases: text alone, fragment alone, both together with only the fragment shown, and neither, where no header element appears but the inner section still does. A fifth could switch from text to a fragment between renders and check that the old text is gone.

@@ -2,7 +2,7 @@
  * Renders a panel as an article with class IconPanel. Inside are an aside holding an icon chosen
  * by Icon and a section with an optional h2 header above the child content. Attributes the caller
  * passes that match no declared parameter are collected in Attributes and spread onto the article.
- * Nothing is kept between renders; each render reads the four parameters afresh.
+ * Nothing is kept between renders; each render reads the five parameters afresh.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -52,36 +52,44 @@
             __builder.OpenElement(9, "section");
             __builder.AddAttribute(10, "b-lz6nrlcehs");
             {
-                // @if (!string.IsNullOrWhiteSpace(Header))
+                // @if (HeaderContent != null || !string.IsNullOrWhiteSpace(Header))
                 // {
                 //     <header>
-                //         <h2>@Header</h2>
+                //         <h2>@HeaderContent or @Header</h2>
                 //     </header>
                 // }
-                if (!string.IsNullOrWhiteSpace(this.Header))
+                if (this.HeaderContent != null || !string.IsNullOrWhiteSpace(this.Header))
                 {
-                    // A Header that is null, empty or only whitespace, such as "  ", skips the
-                    // header element entirely, so the content section comes first inside the outer
-                    // section.
+                    // Without HeaderContent, a Header that is null, empty or only whitespace, such
+                    // as "  ", skips the header element entirely, so the content section comes
+                    // first inside the outer section.
                     __builder.OpenElement(11, "header");
                     __builder.AddAttribute(12, "b-lz6nrlcehs");
                     {
                         __builder.OpenElement(13, "h2");
                         __builder.AddAttribute(14, "b-lz6nrlcehs");
-                        __builder.AddContent(15, this.Header);
+                        // HeaderContent wins when both are set, so the h2 never holds two titles.
+                        if (this.HeaderContent != null)
+                        {
+                            __builder.AddContent(15, this.HeaderContent);
+                        }
+                        else
+                        {
+                            __builder.AddContent(16, this.Header);
+                        }
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
                 }
 
                 // <section>
-                __builder.OpenElement(16, "section");
+                __builder.OpenElement(17, "section");
                 // The child content always gets its own inner section, which is present even when
                 // ChildContent is null.
-                __builder.AddAttribute(17, "b-lz6nrlcehs");
+                __builder.AddAttribute(18, "b-lz6nrlcehs");
                 {
                     // @ChildContent
-                    __builder.AddContent(18, ChildContent);
+                    __builder.AddContent(19, ChildContent);
                 }
                 // </section>
                 __builder.CloseElement();
@@ -107,6 +115,13 @@
     public string Header { get; set; }
 
     /// <summary>
+    /// Inline markup for the h2, such as a link or emphasis, shown instead of Header when set.
+    /// Leave it unset for no heading; a fragment that renders nothing still yields an empty h2.
+    /// </summary>
+    [Parameter]
+    public RenderFragment HeaderContent { get; set; }
+
+    /// <summary>
     /// Defaults to Info, so the info icon shows when the caller sets no Icon.
     /// </summary>
     [Parameter]
